The drifting feather (or night puff) moves in a straight, stiff line and its motion depends on the frame rate. The downward pull is applied and weakened once per frame, so it falls differently at 30 fps than at 60 fps. The left/right choice in Start always comes out the same and is never used. The movement also adds the object's own depth to itself every frame, so anything spawned away from z = 0 runs off in depth. Feathers should flutter side to side and rock gently as they drift, look the same at any frame rate and keep their depth.

Update moves the object by building a vector from the forward direction and adding it to the position. The x and y parts are reasonable: forward.x and forward.y come from the small random rotation applied in Start, and they are scaled by the random speeds and Time.deltaTime. The third part is this.transform.position.z. That value is an offset, not a position, so each frame adds the current depth to itself. At z = 0 nothing happens. At z = 5 the depth becomes 10, then 20, then 40, and the feather leaves the camera's depth range within a few frames. The offset's z should be 0 so the object stays at the depth it spawned at.

The gravity term is tied to frames. fGravity loses 1% per frame, and the full fGravity is subtracted from y every frame with no deltaTime. At 60 fps the pull starts at 0.1 per frame, about 6 units per second. At 30 fps it is still 0.1 per frame, so only about 3 units per second. It also decays half as fast over wall-clock time: after one second it is 0.1 × 0.99^30 ≈ 0.074 instead of 0.1 × 0.99^60 ≈ 0.055. A slow machine therefore gets a weaker pull that fades more slowly, and the arc changes shape.

To fix this I express the frame as a number of 60 fps steps, fSteps = Time.deltaTime × 60. I decay with Mathf.Pow(0.99f, fSteps) and subtract fGravity × fSteps. At exactly 60 fps fSteps is 1, so the current tuning is unchanged. At 30 fps fSteps is 2: the pull per frame becomes 0.2, which is again about 6 per second, and after one second the pull is back at about 0.055. The comment that describes the decay "per frame" and "after 100 frames" has to change to "per 1/60 s" and "after 100 such steps". The value after 100 steps, about 0.037, stays correct because it is still 0.1 × 0.99^100.

The counter i is dead weight. It is incremented and then divided by 100 every frame, so it never grows past about 0.0101, and nothing reads it. The flutter needs a clock, so I replace i with fAge, the seconds since Start, accumulated from Time.deltaTime. That keeps the clock independent of frame rate as well.

bLeft has the same problem as i. UnityEngine.Random.Range(0, 1) with int arguments excludes the upper bound and always returns 0, so bLeft is always true. Nothing reads it afterwards. The name suggests it was meant to choose a side. I use it for that: it decides which way the flutter swings first. I set it from Random.value < 0.5f, which gives an even split, and a short comment explains why the integer Range call was wrong.

For the flutter itself, the simplest model that reads as a falling feather is a sine on the sideways velocity. GetSway returns sin(fAge × fSwayFrequency × 2π + fSwayPhase), negated when bLeft is set, so it stays in −1..1. Update adds fSway × fSwayAmplitude × Time.deltaTime to x. Start picks fSwayAmplitude from 20 to 60 units per second, fSwayFrequency from 0.5 to 1.5 swings per second, and fSwayPhase from 0 to π/2, so neighbouring feathers do not move in lockstep. The amplitudes are meant to sit beside the existing drift. Forward.x is only a degree or so off zero, so the drift is probably tens of units per second, in the same probably pixel-scaled units as the rest of the scene.

I keep the existing random speeds and forward-based drift as they are instead of replacing them with the sway. The drift still gives each feather its overall direction, and the sway rides on top. I also considered writing the sway into the y rotation so that forward.x itself oscillates. I rejected it because forward.x is tiny and multiplied by speeds up to 3000, so small angle changes would swing the drift wildly, and the tuning of fFeatherSpeedX would stop meaning anything.

The rocking is a roll around the sprite's own z axis. RockTo applies only the difference between the new tilt and fCurrentTilt through transform.Rotate in Space.Self. A roll about local z leaves the local forward axis where it is. The random x/y rotation from Start, and with it forward.x and forward.y, is therefore untouched, and the drift stays exactly as before. The tilt is −fSway × fTiltAngle, with fTiltAngle from 5 to 15 degrees, so the sprite leans into the direction it is sliding. The night puff rocks as well. That is harmless for a round sprite, and skipping it would mean special-casing a day/night flip in the middle of a rock.

The fade and destroy logic, the tint handling for day and night, and the one-second hold are unchanged, and their comments stay true. The sprite choice in Start is also unchanged. The file header says Update moves the object "with a weakening downward pull", so I extend it to mention the sway, the rocking and the frame-rate independence. The caller only instantiates the Feather prefab and reads its game object. None of the names it relies on change, and everything new is private.

Edge cases: with Time.deltaTime = 0, for example while paused, fSteps is 0. Pow(0.99, 0) is 1, so gravity does not decay, nothing moves, fAge does not advance and the tilt stays put, which is right for a pause. A very long frame makes Pow shrink the pull in one go rather than overshooting below zero, which the old subtractive per-frame form could not do anyway. Since fCurrentTilt starts at 0, the first RockTo rotates from the Start orientation by the full first tilt, which is at most fTiltAngle.

Tests should pin down a few things. The depth of a feather spawned at z = 5 should still be 5 after several Updates. With gravity alone, stepping one simulated second at deltaTime 1/30 and at 1/60 should give matching fGravity of about 0.055 and matching total fall from the pull. bLeft should come out both true and false over many Starts. The sign of the sway at fAge = 0 should follow bLeft. And forward should be identical before and after a RockTo call.

@@ -1,9 +1,11 @@
 /*
  * Animates one short-lived feather, or a puff at night, that drifts away and fades out. Start
  * picks random speeds, a fade rate and a small random rotation, and chooses the sprite by time of
- * day. Update moves the object along its forward direction with a weakening downward pull. It
- * keeps the object fully opaque for one second, then fades it and destroys it once it is fully
- * transparent.
+ * day. Update moves the object along its forward direction with a weakening downward pull, adds a
+ * sideways flutter that starts to a random side, and rocks the sprite around its own z axis in
+ * step with it. Movement is scaled by frame time, so it looks the same at any frame rate, and the
+ * object keeps its depth. It keeps the object fully opaque for one second, then fades it and
+ * destroys it once it is fully transparent.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,16 @@
 
     bool bLeft;
 
-    float i;
+    // Sideways flutter: peak sideways speed, swings per second, starting phase, maximum tilt in
+    // degrees while rocking, and the tilt currently applied.
+    float fSwayAmplitude;
+    float fSwayFrequency;
+    float fSwayPhase;
+    float fTiltAngle;
+    float fCurrentTilt;
+
+    // Seconds since Start, drives the flutter.
+    float fAge;
 
     void Start()
     {
@@ -58,20 +69,27 @@
             RpFeather.SetTintColor(CInitColor);
         }
         
-        if (UnityEngine.Random.Range(0, 1) == 0)
-        { bLeft = true; }
-        else
-        { bLeft = false; }
+        // Side the flutter first swings to. Random.value is used because the integer
+        // Range(0, 1) excludes its upper bound and always gives 0.
+        bLeft = UnityEngine.Random.value < 0.5f;
+
+        fSwayAmplitude = UnityEngine.Random.Range(20f, 60f);
+        fSwayFrequency = UnityEngine.Random.Range(0.5f, 1.5f);
+        fSwayPhase = UnityEngine.Random.Range(0f, 0.5f) * Mathf.PI;
+        fTiltAngle = UnityEngine.Random.Range(5f, 15f);
     }
 
     void Update()
     {
-        // The pull shrinks by 1% each frame: starting at 0.1, it falls to about 0.037 after 100
-        // frames.
-        fGravity -= (fGravity * 0.01f);
+        // Number of 60 fps frames this frame stands for, so the motion does not depend on the
+        // frame rate.
+        float fSteps = Time.deltaTime * 60f;
 
-        i++;
-        i = i / 100;
+        // The pull shrinks by 1% per 1/60 s: starting at 0.1, it falls to about 0.037 after 100
+        // such steps.
+        fGravity *= Mathf.Pow(0.99f, fSteps);
+
+        fAge += Time.deltaTime;
 
         // Counts down the one-second hold before fading starts.
         fTimer -= Time.deltaTime;
@@ -82,7 +100,13 @@
             fInitAlpha = Mathf.Clamp01(fInitAlpha);
         }
 
-        this.transform.position += new Vector3(this.transform.forward.x * Time.deltaTime * fFeatherSpeedX, this.transform.forward.y * Time.deltaTime * fFeatherSpeedY - fGravity, this.transform.position.z);
+        float fSway = GetSway();
+
+        // The z offset is 0, so the object keeps the depth it spawned at.
+        this.transform.position += new Vector3(this.transform.forward.x * Time.deltaTime * fFeatherSpeedX + fSway * fSwayAmplitude * Time.deltaTime, this.transform.forward.y * Time.deltaTime * fFeatherSpeedY - fGravity * fSteps, 0);
+
+        // Lean into the direction of the sideways slide.
+        RockTo(-fSway * fTiltAngle);
 
         if (DtHDayNight.bDay == true)
         {
@@ -100,4 +124,19 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Current flutter from -1 to 1; it starts swinging to the left when bLeft is set.
+    float GetSway()
+    {
+        float fSide = bLeft ? -1f : 1f;
+        return fSide * Mathf.Sin(fAge * fSwayFrequency * 2f * Mathf.PI + fSwayPhase);
+    }
+
+    // Rolls the sprite around its own z axis to the given tilt. Only the difference to the last
+    // tilt is applied, and a roll about local z leaves the forward direction unchanged.
+    void RockTo(float fTilt)
+    {
+        this.transform.Rotate(0, 0, fTilt - fCurrentTilt, Space.Self);
+        fCurrentTilt = fTilt;
+    }
 }
